Sound state on the main menu is switched in three separate places: the menu start, and each branch of the sound toggle. Each place sets the flag, the listener volume and the icons by hand, and the start forgets the icons. As a result, the menu can show the mute icon while sound is actually on. The flag, volume and icons should always be switched together from one place.

Today `Start` sets the static `sound` flag to true and `AudioListener.volume` to 1.0f, and its own comment admits that the on and off icons are not reset. `SoundToggle` repeats the same work twice. The `if (sound)` branch sets volume 0.0f, activates `soundOff`, deactivates `soundOn` and clears `sound`. The `else` branch mirrors that with the opposite values. That gives three copies of one rule: the flag, the listener volume and the two icons always move together. One of the copies already drifted from the rule, since `Start` leaves the icons alone. Because `sound` is static, it survives a scene reload, while the icon objects come back in whatever state the scene was authored with. Nothing in `Start` brings the two back into agreement.

I want a single private helper taking the desired state. It assigns `sound`, sets the volume to 1.0f or 0.0f, and sets `soundOn` active when on and `soundOff` active when off. `SoundToggle` then prints the same "Off" or "On" text it prints now and calls the helper with `!sound`. `Start` calls the helper with true in place of its two assignments. I considered keeping `Start` as it is and only folding the two toggle branches together, but that keeps the icon gap the comment describes. I also considered making `SoundToggle` the entry point and calling it from `Start`, but that depends on the current flag and would print a message on every menu load. An explicit-state helper avoids both problems.

As an example, take `sound` true and a tap on the toggle. Both versions print "Off", set the volume to 0.0f, show `soundOff`, hide `soundOn` and leave `sound` false. A second tap prints "On" and restores 1.0f with `soundOn` shown, again identical. The difference shows up on `Start`. Before, `sound` becomes true and the volume 1.0f, but if the scene's icons show `soundOff` they stay that way. After, the same two values are set and `soundOn` is also activated while `soundOff` is deactivated. This is the one change a caller can notice: on menu start the icons now always show sound on. The ordering inside `Start` stays the same relative to `Time.timeScale` and the ads initialisation, because the helper call sits where the two assignments were.

Other code probably relies on `MainMenu.sound` staying a public static bool that `Start` forces back to true, and on `soundOn`, `soundOff` and `SoundToggle` keeping their names. The helper keeps all of that. It does touch the icon references during `Start`, so both fields must be assigned in the scene. They almost certainly are, since the toggle already uses them unconditionally, but this still has to be checked. The comment in `Start` needs rewording because its claim about the icons becomes false.

A test should set `sound` to false, run `Start`, and check that `sound` is true, the volume is 1, `soundOn` is active and `soundOff` is inactive. A second case should call the toggle twice and confirm the state returns to the original.

@@ -13,10 +13,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Each menu load forces sound on, undoing an earlier mute, but the on and off icons are
-        // not reset here.
-        sound = true;
-        AudioListener.volume = 1.0f;
+        // Each menu load forces sound on, undoing an earlier mute, and the on and off icons
+        // follow so they always match the flag.
+        SetSound(true);
         // Time scale is global and survives scene loads, so a zero set elsewhere would otherwise
         // freeze this menu.
         Time.timeScale = 1.0f;
@@ -112,25 +111,16 @@
     public void SoundToggle()
     {
         // AudioListener volume is global, so muting here silences every scene until toggled back.
-        if (sound)
-        {
-            print("Off");
-            AudioListener.volume = 0.0f;
-            soundOff.SetActive(true);
-            soundOn.SetActive(false);
-            sound = false;
+        print(sound ? "Off" : "On");
+        SetSound(!sound);
+    }
 
-        }
-        else
-        {
-            
-            print("On");
-            AudioListener.volume = 1.0f;
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-            sound = true;
-        }
-
-
+    // The static flag, the listener volume and the two icons are always switched together here.
+    void SetSound(bool on)
+    {
+        sound = on;
+        AudioListener.volume = on ? 1.0f : 0.0f;
+        soundOff.SetActive(!on);
+        soundOn.SetActive(on);
     }
 }
